Backdrops whose content art yields more than 64 plates are handled only in part. Everything past the 64th is dropped from the list, so those plates stay painted on the backdrop for good, even where no label or slot button covers them, and the plate count in the description leaves them out. Please let every plate found follow the controls above it, however many there are. The description should give the true total, and should also be right when all 64 plates of a backdrop are held back, which it currently reports as none.

The set of held-back plates is a single ulong, one bit per plate, and that one choice shapes everything around it. `Create` asks `BackdropDonor.Plates` for the plates and then cuts the list to 64 with `RemoveRange`, because a 65th plate would have no bit. `Update` builds the mask, compares it with `_shown`, and uses it as the key into `_textures`.

The cut is not neutral. The bake starts from `_base`, which already has the donor composited onto it, and a plate disappears only when the loop over `_plates` reaches it, finds its bit clear and calls `BackdropDonor.Remove`. A plate missing from the list is never reached. It is therefore not ignored in a harmless sense: it is permanently painted, with nothing covering it and nothing in the description to say so.

Take a backdrop with 70 plates where only plates 3 and 66 are covered. Under the present lines the list ends at index 63, the mask is 8, plates 0 to 63 other than 3 are restored from the content art, and plates 64 to 69 all stay visible, although only 66 should. `Describe` gives "1/64". With the new lines the set takes two words, the first holding 8 and the second holding 4, since 66 is bit 2 of word 1. Plates 64, 65, 67, 68 and 69 are restored like any other, and `Describe` gives "2/70".

The same representation has a second flaw right at its limit. `ulong.MaxValue` doubles as the mark for "nothing baked yet". The comment on `_shown` admits that 64 held-back plates produce the same value and relies on the texture check to force the first bake. That is enough for `Update`, but `Describe` turns `ulong.MaxValue` into zero, so a backdrop with exactly 64 plates, all held back, reads "0/64" when it should read "64/64". Since I am replacing the representation anyway, the sentinel should go with it.

The smallest step would be a wider integer such as `UInt128`, but that only moves the cut to 128 and leaves the same silent loss behind it. `BigInteger` has no limit and `System.Numerics` is already in use, but shifting and combining it for each covered plate creates new values on a path that runs every frame. Sharing one bit among all plates past the 64th would keep the ulong, but those plates would then appear and vanish together, which is wrong in a different way.

So I go for an array of ulong words, sized from the plate count in the constructor. The plate at index i lives in word i / 64 at bit i % 64, with the 64 named `WordBits`. For 64 plates or fewer there is one word with the same bits as today's mask, so the baked pictures come out the same for those backdrops. With no plates the arrays are empty, two empty sets compare equal, and there is still one picture to bake and cache.

`Update` needs two such arrays: `_shown` for the set last baked and `_next` for the one being gathered. Reusing `_next` means no new array each frame, at the price of clearing it first; without that, a plate once covered would stay held back for ever. The comparison becomes `SequenceEqual` over the words. When the sets differ, or the node shows something else, I copy `_next` into `_shown` and carry on as before.

With the sentinel gone, the first call needs another look. `_shown` starts with all bits clear, which can well equal the first gathered set when nothing covers a plate. `Texture` is still null at that point, though, so the early return is not taken and the first bake happens. `Describe` before any update counts zero bits, which is the answer the sentinel was there to produce.

Arrays as dictionary keys need care, because by default they compare by reference. Every lookup with `_shown` would then match whatever had been stored under that same array object, no matter what its contents are now. I therefore give `_textures` a small comparer that compares and hashes the words. The key must not change after it is stored either, so the bake stores a clone of `_shown`; storing the live array would corrupt the cache on the next change of set.

There is a cost to weigh. Each plate is tested separately, so a backdrop with more plates does more work per frame, and more plates allow more combinations, each of which keeps a texture once baked. Only combinations that actually occur are baked, and covers probably change in a few regular ways as a view switches between states, so I do not add a limit here. Whether a real backdrop with very many plates runs through a great number of combinations is something to check separately.

For callers, the signatures of `Create`, `Update` and `Describe` stay as they are. The pad hints code appends the result of `Describe` after " plates=" in a line of text, and that text keeps its held/total form. What a caller can notice is the intended part: a total above 64 where there are more plates, the right count when all 64 are held back, and backdrops that lose their stray plates.

A test should pin the boundary from both sides. With 64 plates all covered, the description must read "64/64" after an update and "0/64" before it. With 65 plates and only the last covered, it must read "1/65", and plate 64 must keep its donor pixels while plate 0 gets the content art back. Then uncover the last plate, update, cover it again and update once more: the texture must be the same object as the first time, which, with cloned keys, proves that the keys compare by content.

@@ -23,12 +23,17 @@
     private readonly byte[] _base;       // the frame with the donor composited onto it
     private readonly byte[] _reference;  // the content art that removal restores; null where the family has none
     private readonly List<BackdropDonor.Plate> _plates;
-    private readonly Dictionary<ulong, ImageTexture> _textures = new();
-    /// <summary>
-    /// MaxValue marks "nothing baked yet": with at most 64 plates it only arises when all 64 are
-    /// held back, and the texture check in Update still forces the first bake.
-    /// </summary>
-    private ulong _shown = ulong.MaxValue;
+    private const int WordBits = 64;
+    private readonly Dictionary<ulong[], ImageTexture> _textures = new(new PlateSetComparer());
+    /// <summary>
+    /// The held-back plates last baked, one bit per plate in as many words as the plates need.
+    /// All bits are clear until the first Update, where the missing texture forces the first bake.
+    /// </summary>
+    private readonly ulong[] _shown;
+    /// <summary>
+    /// The set Update is gathering, kept between calls so that no new array is needed per frame.
+    /// </summary>
+    private readonly ulong[] _next;
     public GuiControlNode Node { get; }
     /// <summary>The fill as the file names it.</summary>
     public string Fill { get; }
@@ -50,6 +55,8 @@
         _base = baseRgba;
         _reference = reference;
         _plates = plates;
+        _shown = new ulong[(plates.Count + WordBits - 1) / WordBits];
+        _next = new ulong[_shown.Length];
     }
 
     /// <summary>
@@ -106,10 +113,6 @@
                     var padX = (int)Math.Ceiling(56.0 * width / Math.Max(1, area.Width));
                     var padY = (int)Math.Ceiling(8.0 * height / Math.Max(1, area.Height));
                     fringe = BackdropDonor.Plates((ReadOnlySpan<byte>)underlay, reference, width, height, family, exempt, padX, padY);
-                    // Only the first 64 plates are kept because the held-back set is a bitmask in
-                    // a ulong, one bit per plate; a 65th plate would have no bit to shift into.
-                    if (fringe.Count > 64)
-                        fringe.RemoveRange(64, fringe.Count - 64);
                 }
 
         if (!BackdropDonor.Composite(underlay, donor.GetData(), width, height, family))
@@ -124,17 +127,18 @@
     /// </summary>
     public void Update(Func<GuiControlNode, bool> own)
     {
-        ulong shown = 0;
+        // The array still holds the set of the previous call.
+        Array.Clear(_next);
         for (var i = 0; i < _plates.Count; i++)
             if (PlateShown(_plates[i], own))
-                shown |= 1UL << i;
+                _next[i / WordBits] |= 1UL << (i % WordBits);
         // The node check re-applies the texture when something else has replaced the node's fill,
         // even if the held-back set is unchanged.
-        if (shown == _shown && Texture is not null && Node.FillTexture == Texture)
+        if (_next.AsSpan().SequenceEqual(_shown) && Texture is not null && Node.FillTexture == Texture)
             return;
-        _shown = shown;
-
-        if (!_textures.TryGetValue(shown, out var texture))
+        _next.CopyTo(_shown, 0);
+
+        if (!_textures.TryGetValue(_shown, out var texture))
         {
             // Each bake starts from a copy so the composited base stays intact for every other
             // combination.
@@ -142,19 +146,46 @@
             // Plates not held back are restored from the content art.
             if (_reference is not null)
                 for (var i = 0; i < _plates.Count; i++)
-                    if ((shown & (1UL << i)) == 0)
+                    if (!IsHeldBack(i))
                         BackdropDonor.Remove(pixels, _reference, _width, _plates[i]);
             using var image = Image.CreateFromData(_width, _height, false, Image.Format.Rgba8, pixels);
             if (_mipmaps) image.GenerateMipmaps(false);
-            texture = _textures[shown] = ImageTexture.CreateFromImage(image);
+            // The key is a copy because _shown is overwritten when the set next changes.
+            texture = _textures[(ulong[])_shown.Clone()] = ImageTexture.CreateFromImage(image);
         }
         Texture = texture;
         Node.FillTexture = texture;
     }
 
     /// <summary>The held-back plates over the total number of plates.</summary>
-    public string Describe() =>
-        $"{BitOperations.PopCount(_shown == ulong.MaxValue ? 0UL : _shown)}/{_plates.Count}";
+    public string Describe()
+    {
+        var held = 0;
+        foreach (var word in _shown)
+            held += BitOperations.PopCount(word);
+        return $"{held}/{_plates.Count}";
+    }
+
+    /// <summary>Whether the plate at this index is in the held-back set last taken over.</summary>
+    private bool IsHeldBack(int index) =>
+        (_shown[index / WordBits] & (1UL << (index % WordBits))) != 0;
+
+    /// <summary>
+    /// Compares held-back sets by their bits; arrays on their own compare by reference, which
+    /// would make every lookup depend on the array object and not on the plates in it.
+    /// </summary>
+    private sealed class PlateSetComparer : IEqualityComparer<ulong[]>
+    {
+        public bool Equals(ulong[] a, ulong[] b) => a.AsSpan().SequenceEqual(b);
+
+        public int GetHashCode(ulong[] words)
+        {
+            var hash = new HashCode();
+            foreach (var word in words)
+                hash.Add(word);
+            return hash.ToHashCode();
+        }
+    }
 
     /// <summary>
     /// A plate is held back where a visible slot button, or a label or list box with text, that is
